The audio tests pack many unrelated behaviours into two long test methods. The first assertion that fails hides every check after it: prefix stop, mute, volume and Dispose all ride on the channel-allocation checks, and the same goes for pause and resume on the music side. The constructor only stops the sources, so a failure between muting and unmuting leaves the shared singleton muted for later tests. Each behaviour should get its own test that starts from silent, unmuted channels. The checks that are there should be tightened where they only sample one channel.

Right now the effect checks all live in EffectsUseFourChannelsAndStopByPrefix and the music checks in MusicPlaysOnTwoChannelsAsynchronously. Each method walks through one long scenario. If Assert.False(sources[1].isPlaying) fails after Stop("hit_big"), the run never reaches the mute, volume or Dispose checks. The report then says only that the prefix stop is broken, when the other behaviours might be fine or broken too. On the music side, a failing async start hides pause, unpause, mute and the Dispose behaviour the same way.

There is also an isolation problem, and the constructor's own comment partly admits it. The constructor stops every AudioSource because the sources belong to the shared singleton. Stopping is all it does, though. The effects test sets audio.mute = true and only clears it three lines later. If one of the Assert.All(... Assert.True(s.mute)) or Assert.False(sources[4].mute) checks throws in between, the singleton stays muted. The same holds for audio.muteBGM in the music test. The next test then inherits muted channels, and the header comment's claim that each test starts from silent channels says nothing about mute.

So the constructor should also set audio.mute and audio.muteBGM to false. Both setters are already used in the file exactly this way, and the tests show they write straight through to the sources' mute flags. Every test then starts silent and unmuted, whatever the previous one left behind. I will not reset volume there. ResetVolume pushes back whatever audioVolune holds, and that value is not fixed at construction. The volume test sets its own value first anyway.

With isolation in place, I can split the effect scenario into focused facts. Channel allocation keeps the four plays of "hit", the shared-clip check and the looping fifth play landing on channel 0 with loop set. The prefix-stop test builds the same starting state on its own: four "hit" plays followed by a looping "click". That puts "click" on channel 0 and "hit" on channels 1 to 3 before Stop("hit_big") runs. It does not depend on the allocation test having run first, and xunit does not promise an order anyway.

Mute gets its own fact, and so does volume. The volume test is already self-contained, because it calls SetVolume(0.8f) before SetVolume(0f). For that input the present lines give sources[2].volume 0 after the second call, then audioVolune 0.8 and all four channels at 0.8 after ResetVolume. The new test keeps those exact values.

Dispose needs more care. In the present scenario, clip is captured from the first "hit" plays and audio.Stop() runs long before Dispose. By the time Play("hit") runs again, every effect channel is silent, so sources.First(s => s.isPlaying) finds the freshly loaded clip. The standalone test has to reproduce that. It plays "hit", captures the clip from the playing channel, calls audio.Stop(), then Dispose, then plays "hit" again. Without the Stop, First(isPlaying) could probably return the old channel still holding the old clip, and NotSame would fail for the wrong reason.

While splitting, I want to sharpen checks that only sample one channel. After Stop("hit_big") the comment already says the channels playing "hit" halt, plural, but only sources[1] is checked. I will assert all three of sources 1 to 3 through Skip(1).Take(3). That is a strict superset of the old check. The same goes for the no-argument Stop. Today it asserts only sources[0]. Asserting that none of the first four channels plays still covers sources[0] and also pins down that Stop() really clears every effect channel.

For mute, the present lines check that mute = true sets all four effect channels and leaves sources[4] alone. I will also check sources[5], since the fifth and sixth sources are both music channels per the header. And I will check that mute = false really clears all four, which today is assumed and never asserted. Because the constructor now clears muteBGM, sources[5].mute being false is a fair expectation. It rests on the setter for mute probably touching only the first four sources, as the existing sources[4] check already implies.

A small fact asserts that the game object carries six AudioSource components. The music test indexes sources up to 5. Without this check, a missing component shows up as an index exception deep in some unrelated test instead of a clear count mismatch.

The music scenario splits into three tests. The first keeps the asynchronous start of "bgm" on channel 4 and "bgm2" on channel 5. It gains a check that sources[5].volume is 0.3, matching the 0.3f passed alongside the trailing 2, just as 0.5f already shows up on sources[4]. It ends by stopping both music channels, as the original scenario did. The second starts "bgm" itself and pumps frames until sources[4] plays. It then runs the volume, pause, unpause, stop, immediate replay and muteBGM checks. It now also asserts that clearing muteBGM unmutes sources[4] again. The replay-without-frames check stays valid because this test loaded "bgm" itself moments earlier, exactly as in the current flow.

The third music test covers Dispose. It disposes, loads "Audio/click" synchronously through ResourceManager, asks for "click" and "none" as music and pumps ten frames. It expects channel 4 to stay silent. The old scenario reached this after stopping both music channels. In the new test, the constructor has already stopped every source, so channel 4 starts silent and the ten-frame check means the same thing. The trailing StopBGM and StopBGM(2) before Dispose only cleaned up channels this test never starts, so they go with the split and no assertion is lost.

The header comment has to match. It currently says the constructor boots the host and stops every source so each test starts from silent channels. That becomes silent and unmuted, and it should say each behaviour now has its own test so one failure does not mask the others. The comment about Stop("hit_big") also moves with its test and now names the three channels. The remaining comments about shared clips, the fifth play landing on channel 0, the thirty frames and the cache being dropped after Dispose stay correct as they are.

No production code changes, and no existing assertion is dropped or loosened. Every old check survives in one of the new facts, some of them widened to more channels. The only side effect on other tests is that the mute flags are reset before each one. That is the isolation the constructor comment already intends.

@@ -1,9 +1,10 @@
 /*
  * Exercises the audio singleton through the AudioSource components on its game object. The first
  * four sources act as effect channels and the fifth and sixth as music channels. The constructor
- * boots the host and stops every source, so each test starts from silent channels. The tests then
- * call Play, Stop, mute, the volume calls, Dispose and the BGM calls, and read the sources' state
- * directly. They pump frames through GameHost where music loads asynchronously.
+ * boots the host, stops every source and clears both mute flags, so each test starts from silent,
+ * unmuted channels. Each behaviour has its own test, so one failing check does not hide the ones
+ * after it. The tests call Play, Stop, mute, the volume calls, Dispose and the BGM calls, and read
+ * the sources' state directly. They pump frames through GameHost where music loads asynchronously.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,10 +23,19 @@
         // The sources belong to the shared singleton, so without stopping them here playback left
         // by an earlier test could satisfy the isPlaying checks.
         foreach (var s in sources) s.Stop();
+        // A test that fails between muting and unmuting would otherwise leave the singleton muted.
+        audio.mute = false;
+        audio.muteBGM = false;
     }
 
     [Fact]
-    public void EffectsUseFourChannelsAndStopByPrefix()
+    public void AudioObjectCarriesFourEffectAndTwoMusicChannels()
+    {
+        Assert.Equal(6, sources.Length);
+    }
+
+    [Fact]
+    public void EffectsUseFourChannelsAndShareOneClip()
     {
         for (int i = 0; i < 4; i++) audio.Play("hit");
         Assert.All(sources.Take(4), s => Assert.True(s.isPlaying));
@@ -38,24 +48,41 @@
         audio.Play("click", true);
         Assert.Equal("click", sources[0].clip.name);
         Assert.True(sources[0].loop);
+    }
 
-        // Stopping "hit_big" halts the channels playing "hit" but leaves the looping "click"
-        // playing.
+    [Fact]
+    public void StopByPrefixSparesOtherClipsAndStopWithoutNameHaltsAll()
+    {
+        for (int i = 0; i < 4; i++) audio.Play("hit");
+        audio.Play("click", true);
+
+        // Stopping "hit_big" halts the three channels playing "hit" but leaves the looping "click"
+        // playing on channel 0.
         audio.Stop("hit_big");
-        Assert.False(sources[1].isPlaying);
+        Assert.All(sources.Skip(1).Take(3), s => Assert.False(s.isPlaying));
         Assert.True(sources[0].isPlaying);
         // Thirty frames of 0.05 seconds, 1.5 seconds in all, leave the looping channel still
         // playing.
         GameHost.Frames(30, 0.05f);
         Assert.True(sources[0].isPlaying);
         audio.Stop();
-        Assert.False(sources[0].isPlaying);
+        Assert.DoesNotContain(sources.Take(4), s => s.isPlaying);
+    }
 
+    [Fact]
+    public void MuteCoversOnlyTheEffectChannels()
+    {
         audio.mute = true;
         Assert.All(sources.Take(4), s => Assert.True(s.mute));
         Assert.False(sources[4].mute);
+        Assert.False(sources[5].mute);
         audio.mute = false;
+        Assert.All(sources.Take(4), s => Assert.False(s.mute));
+    }
 
+    [Fact]
+    public void ResetVolumeRestoresTheStoredEffectVolume()
+    {
         // SetVolume(0f) applies zero to the channels, yet audioVolune keeps 0.8, and ResetVolume
         // pushes that stored value back to all four.
         audio.SetVolume(0.8f);
@@ -64,7 +91,15 @@
         audio.ResetVolume();
         Assert.Equal(0.8f, audio.audioVolune);
         Assert.All(sources.Take(4), s => Assert.Equal(0.8f, s.volume));
+    }
 
+    [Fact]
+    public void DisposeDropsCachedEffectClips()
+    {
+        audio.Play("hit");
+        var clip = sources.First(s => s.isPlaying).clip;
+        // Stopping first leaves the reloaded clip as the only one playing after Dispose.
+        audio.Stop();
         audio.Dispose();
         audio.Play("hit");
         // After Dispose the same name yields a different clip object, so the cached clip was
@@ -100,6 +135,16 @@
         Assert.True(sources[4].loop);
         Assert.Equal("bgm2", sources[5].clip.name);
         Assert.False(sources[5].loop);
+        Assert.Equal(0.3f, sources[5].volume);
+        audio.StopBGM();
+        audio.StopBGM(2);
+    }
+
+    [Fact]
+    public void MusicVolumePauseAndStopAffectTheFirstChannel()
+    {
+        audio.PlayBGM("bgm", true, 0.5f);
+        Assert.True(GameHost.Frames(() => sources[4].isPlaying));
 
         audio.SetBGMVolume(0.2f);
         Assert.Equal(0.2f, sources[4].volume);
@@ -115,9 +160,13 @@
         audio.muteBGM = true;
         Assert.True(sources[4].mute);
         audio.muteBGM = false;
+        Assert.False(sources[4].mute);
         audio.StopBGM();
-        audio.StopBGM(2);
+    }
 
+    [Fact]
+    public void MusicAfterDisposeIgnoresEffectClipsAndUnknownNames()
+    {
         // After Dispose, neither a clip already loaded synchronously nor an unknown name gets
         // channel 4 playing within ten frames.
         audio.Dispose();
